When the schema usage report is started without its required parameters, the activity reports only the first missing one, or crashes if the parameter was never supplied at all. It also carries on with normal start-up after terminating itself. A start with missing parameters should name every one that is missing, terminate, and go no further. Starts with both parameters must behave as they do today.

OnStarting checks IdSchema and WorkMode in one if / else if chain. Each failing branch adds a "TEXT" error and calls Terminate, and the last branch sets up FilterBehavior and ReportParameters. The call to base.OnStarting sits after the whole chain, so it runs in every case, including the two where the activity has just terminated itself. On those paths this method has given the base class neither a filter setting nor a report parameter string, yet ordinary start-up goes ahead. The base start-up probably relies on those values, but even if it tolerates their absence, starting an activity that has been refused makes no sense.

The chain has a second effect: the checks exclude each other. With both wrappers empty, the first condition holds, the user sees only "Не задан идентификатор схемы начисления", and the missing work mode comes to light only on the next attempt. I want the two checks to be independent, with a local flag remembering whether either failed, and a single Terminate once both have been made. Returning straight from each failing branch would stop the base call too, but it would keep the one-error-at-a-time behaviour. Moving base.OnStarting into the branch that fills ReportParameters ties start-up directly to having something to open, and leaves the mode handling where it is.

Making the checks independent needs some care. Today, an empty IdSchema means WorkMode is never looked at. Once both are always examined, a WorkMode property that holds no wrapper at all would throw on WorkMode.IsNull in a case that currently ends in a clean error. So each condition first has to ask whether the wrapper itself exists. The same test makes an entirely absent IdSchema produce its proper message, where the present condition dereferences it and throws a NullReferenceException.

Take both wrappers present but empty. Now there is one error, one Terminate, and then base.OnStarting runs. Afterwards there are two errors, schema first and work mode second, one Terminate, and no base call. With IdSchema 42 and an empty WorkMode, the single message "Не задан режим работы" stays as it is, but base start-up no longer follows. With IdSchema 42 and a display mode of 1, ReportParameters is "INSC=42;MODE=1" both before and after, and base.OnStarting still runs once, after that value is set.

A test should pin down the four combinations of present and missing parameters, checking the errors and their order, that Terminate happens once, and that base start-up happens only when both values are there. It should also cover wrappers that are null references. One thing still has to be checked: both messages use the code "TEXT", so ScriptState must keep two errors with the same code and not let the second replace the first. The summary comment at the top speaks of a single error, so it has to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the UsingSchemasInProducts report grid for one accrual schema and lets the user pick a
- * single row. OnStarting runs first. It requires IdSchema and WorkMode, and adds an error and
- * terminates if either is missing. Otherwise it turns WorkMode into a display mode and a filter
- * setting and packs the schema id and mode into ReportParameters. OnGetViewModel then prepares the
+ * single row. OnStarting runs first. It requires IdSchema and WorkMode, adds an error for each one
+ * that is missing, and then terminates without running the base start-up. Otherwise it turns
+ * WorkMode into a display mode and a filter setting, packs the schema id and mode into
+ * ReportParameters and runs the base start-up. OnGetViewModel then prepares the
  * report and its collection, builds the grid view model on first use, and applies the optional
  * window title and default-settings flag.
  */
@@ -86,15 +87,26 @@
         {
             long DISPLAY_MODE;
 
-            // FilterBehavior and ReportParameters are set only when both parameters are present.
-            if (IdSchema.IsNull || IdSchema.Value == null)
+            bool parametersPresent = true;
+
+            // Both parameters are checked before terminating, so that one start reports everything
+            // that is missing.
+            if (IdSchema == null || IdSchema.IsNull || IdSchema.Value == null)
             {
                 ScriptState.AddError("TEXT", "Не задан идентификатор схемы начисления");
-                Terminate();
+                parametersPresent = false;
             }
-            else if(WorkMode.IsNull || WorkMode.Value == null)
+
+            if (WorkMode == null || WorkMode.IsNull || WorkMode.Value == null)
             {
                 ScriptState.AddError("TEXT", "Не задан режим работы");
+                parametersPresent = false;
+            }
+
+            // FilterBehavior and ReportParameters are set, and the base start-up is run, only when
+            // both parameters are present.
+            if (!parametersPresent)
+            {
                 Terminate();
             }
             else
@@ -123,9 +135,9 @@
 
                 // For example, IdSchema 42 with WorkMode 3 yields "INSC=42;MODE=1".
                 ReportParameters = new QUARATOR.Core.StringWrapper(string.Format("INSC={0};MODE={1}", Convert.ToInt64(IdSchema.Value), DISPLAY_MODE));
+
+                base.OnStarting(activityParameters);
             }
-
-            base.OnStarting(activityParameters);
         }
     }
 }
